A repeatable event currently fires its children on every pass for as long as its conditions hold, forever. A scene author cannot say "at most three times" or "no more often than every two seconds", so a condition that stays true floods the scene.

Let authors set an optional maximum number of firings and an optional wait between firings, in code and in the inspector. Only passes where a child actually succeeds should count. The firing that uses up the maximum should report success and mark the event executed. Undoing or forgetting execution should restore the full allowance. Events that set neither must behave as today.

The present TryExecute has one gate, the event's own conditions. Once they pass, it walks the children, tries each one that is neither marked executed nor skipped, calls ForgetExecution on it and finally returns false under a comment saying it never returns true. Nothing records that a pass happened, how many there have been or when the last one was. The repetition is therefore unbounded by construction, and the only lever an author has is to write conditions that happen to be true rarely.

That works for something like the knocking event in the example scene, whose key-down condition is probably true for a single frame per press. It works badly for any condition describing a state, such as being inside an area, because that stays true across many passes and the children run on each of them. Both missing controls are about how often this container repeats, which is exactly its own job, so they belong here and not in a special condition that would need to know about the event owning it.

I want two settings, RepeatLimit and Cooldown, with zero meaning "off" for both. Zero is what a new int or float holds by default, so an event that sets neither, whether built in code or loaded from a scene saved earlier, ends up unlimited and without a wait. They follow the serialized property pattern already used for Name and Skip, and MinValue comes from the inspector library the file already imports. A negative value set from code is treated as off too, because both checks ask for a value greater than zero.

The first real decision is what counts as a firing. Counting every pass whose conditions hold is simplest, but children may have conditions of their own, and a child marked executed elsewhere is passed over entirely. An author who asks for three knocks would lose some of them to passes where nothing happened. So I count a pass only when at least one child returns true from TryExecute. Several children succeeding in the same pass still make one firing, since the limit belongs to the container.

One consequence needs accepting: a nested repeatable event with no limit still always returns false, so a parent holding only such children never uses up its own limit or starts its own wait. I think that is consistent, because such a child never claims to have completed anything. A nested event with a limit does return true on its last firing, and that counts for the parent.

The second decision is what happens when the limit is reached. Silently returning false from then on would stop the children, but a caller would have no way to tell a finished event from a waiting one. So the firing that uses up the limit sets Executed and returns true. Any later call returns false without running a child, because nothing fires on that call. The loop here already skips children whose Executed is set, and other callers probably do the same, though that is worth checking where events are driven.

The limit and the wait are tested before the conditions. Evaluating a condition writes its Satisfied value, and I see no reason to do that work for an event that may not fire anyway. The cost is that Satisfied keeps its last value during the wait, which is acceptable for a held-back event. It also means a key press during the wait is dropped and not remembered, which is what a cooldown normally means.

Take an event with a limit of 3, a cooldown of 2, an always-true condition and one child that always succeeds, tried at game times 10, 11, 12, 14 and 16. Under the present lines the child runs at all five times and each call returns false. Under the new ones it runs at 10 and TimesFired becomes 1. At 11 only 1 second has passed, which is less than 2, so the call returns false before the conditions. At 12 the difference is exactly 2, the comparison is strict, and it fires again. At 14 it fires a third time, Executed becomes true and the call returns true. At 16 the limit holds it and the call returns false.

With both settings at zero the same five calls run the child five times and return false each time, as they do now. The count and the time are still recorded, but neither check looks at them. The time is a nullable float, so an event that has never fired is not confused with one that fired at time zero and would otherwise be held back in the first seconds of play. I use Time.time, so a paused game pauses the wait as well.

Undo and ForgetExecution both have to give the firings back, otherwise a used-up event could never run again. Both therefore reset the count. They clear Executed only when a limit is set: without one this class never writes that flag, and if some other code sets it on an unlimited event, these methods leave it alone today and should go on doing so. ForceExecute stays as it is, so a forced run neither counts nor starts the wait.

The two methods differ on the wait. Undo clears it, since the firing it refers to has been taken back. ForgetExecution leaves it running, because a repeatable parent calls that method on each child it tries, whether or not the child ran. If it cleared the time, a cooldown on a nested event would never hold anything back. The count does start over there, so a nested limit applies afresh on each pass of the parent, matching how the parent lets any other child run again. I considered having the parent forget only children that succeeded, but that could leave partial state in a failed child that is cleared today, so I keep the call unconditional and say so in the comments.

Comments that promise endless repetition have to change along with this: the description at the top, the remark before the child is tried, and the one at the final return. The verbose message keeps its text and its condition. It merely moves inside a block, because the success of a child now matters even when verbose mode is off.

Tests should pin down the default case first: no settings, many passes, always false, Executed untouched. Then the limit, including the true result on the last firing, false afterwards, and a pass with only failing children leaving TimesFired alone. Next, a full allowance after Undo and after ForgetExecution, and an Executed flag set from outside surviving both on an unlimited event. Finally, a cooldown on a nested event should still hold across passes of its parent, and a firing should be allowed once exactly the cooldown has passed.

@@ -1,9 +1,10 @@
 /*
- * A container event that can fire any number of times: each TryExecute checks its own conditions
- * and, if they pass, tries every child that is neither marked executed nor skipped, then clears
- * that child's flag so it can run again next time. Returning false keeps it from ever reporting
- * success to its caller. Undo, ForceExecute and ForgetExecution forward to every child. Executed
- * has a public setter but is never changed here.
+ * A container event that can fire any number of times, or up to an optional limit: each TryExecute
+ * checks the limit, the cooldown and its own conditions and, if they pass, tries every child that
+ * is neither marked executed nor skipped, then clears that child's flag so it can run again next
+ * time. It returns false so that it is repeated; only the firing that uses up the limit returns
+ * true. Undo, ForceExecute and ForgetExecution forward to every child. Executed is changed here
+ * only for an event with a limit.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
       public bool Skip { get; set; }
 
       public bool Executed { get; set; }
+
+      /// <summary>
+      /// How many times this event may fire before it counts as executed. Zero means no limit.
+      /// </summary>
+      [field: SerializeField, MinValue(0)]
+      public int RepeatLimit { get; set; }
+
+      /// <summary>
+      /// Seconds of game time that must pass after a firing before the next one. Zero means no wait.
+      /// </summary>
+      [field: SerializeField, MinValue(0)]
+      public float Cooldown { get; set; }
+
+      /// <summary>
+      /// Firings since the start, the last Undo or the last ForgetExecution. A pass counts as a
+      /// firing only if at least one child reported success.
+      /// </summary>
+      public int TimesFired { get; private set; }
+
+      private bool LimitReached => RepeatLimit > 0 && TimesFired >= RepeatLimit;
+
+      private bool CoolingDown =>
+         Cooldown > 0 && lastFiredAt.HasValue && Time.time - lastFiredAt.Value < Cooldown;
+
+      // Null until the first firing
+      private float? lastFiredAt;
 
       [field: SerializeField, FindNestedComponents]
       public List<ICondition> Conditions { get; } = new();
@@ -45,6 +72,10 @@
 
       public bool TryExecute()
       {
+         // A used up limit or a running cooldown holds us back before any condition is evaluated
+         if (LimitReached || CoolingDown)
+            return false;
+
          // Check if conditions are met
          var allConditionsSatisfied = true;
          // Skipped conditions are passed over, and the first unsatisfied one ends the loop.
@@ -68,6 +99,7 @@
          if (!allConditionsSatisfied)
             return false;
 
+         var anyChildSucceeded = false;
          // Execute all Events in the list that weren't already executed
          foreach (var gameEvent in Events)
          {
@@ -80,22 +112,43 @@
                continue;
 
             // ForgetExecution follows whether or not the child ran; for a GameEvent it only clears
-            // the flag, so effects of a successful run stay.
-            if (gameEvent.TryExecute() && EventManager.VerboseModeStatic)
-               Debug.Log("GameEvent " + gameEvent.Name + " in RepeatableEvent " + Name + " executed!");
+            // the flag, so effects of a successful run stay. A nested event with a limit starts its
+            // count over.
+            if (gameEvent.TryExecute())
+            {
+               anyChildSucceeded = true;
+
+               if (EventManager.VerboseModeStatic)
+                  Debug.Log("GameEvent " + gameEvent.Name + " in RepeatableEvent " + Name + " executed!");
+            }
 
             // Forget because we're repeatable
             gameEvent.ForgetExecution();
          }
 
-         // Never return true - we will be repeated in the next cycle
-         return false;
+         // A pass in which nothing ran does not use up the limit or start the cooldown
+         if (!anyChildSucceeded)
+            return false;
+
+         TimesFired++;
+         lastFiredAt = Time.time;
+
+         // Without a limit, or with firings left, we will be repeated in a later cycle
+         if (!LimitReached)
+            return false;
+
+         // That was the last firing, so we are done
+         Executed = true;
+         return true;
       }
 
       public void Undo()
       {
          foreach (var gameEvent in Events)
             gameEvent.Undo();
+
+         ResetFiringCount();
+         lastFiredAt = null;
       }
 
       /// <summary>
@@ -108,8 +161,14 @@
             gameEvent.ForceExecute();
       }
 
+      /// <summary>
+      /// Gives an event with a RepeatLimit all its firings back. A running Cooldown keeps running, so
+      /// that it also holds inside another RepeatableGameEvent, which calls this on every child it tries.
+      /// </summary>
       public void ForgetExecution()
       {
+         ResetFiringCount();
+
          foreach (var gameEvent in Events)
             gameEvent.ForgetExecution();
       }
@@ -120,5 +179,18 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      private void ResetFiringCount()
+      {
+         TimesFired = 0;
+
+         // Without a limit we never set Executed ourselves, so a value set elsewhere is left alone
+         if (RepeatLimit > 0)
+            Executed = false;
+      }
+
+      #endregion
    }
 }
